A board list relation points at a list on a board through four separate values: two identifiers and two names. Re-pointing it means setting them one by one, and every step announces a change while the rest still describes the old list, so listeners see mixed state. There is also no ready text saying where the relation points.

Let callers change the whole target in one step, announced only once everything is in place. Also offer a readable board-and-list text that falls back to the identifier when a name is missing, is empty when nothing is set, and announces its own changes. Setting single values must keep working, and the serialized data must stay the same.

The relation ties a tag to a list, and the list is described by four values: BoardID, BoardName, ListID and ListName. Each of them has its own setter that compares the incoming value, stores it and raises OnPropertyChanged for its own name. Taken alone each setter is right. The trouble is that the four values only mean something together, and nothing in the class treats them as a unit.

A concrete case makes that visible. Say a relation holds board 3 "Sales" and list 12 "New", and it should point to board 5 "Support" and list 40 "Open". With the present setters, a caller that starts with ListID = 40 triggers a notification while ListName is still "New" and BoardID is still 3. A handler reading the object at that moment sees list 40 called "New" on the board "Sales", which never existed. Two more notifications follow with other mixtures, and only the last of the four finds a coherent object.

No order of assignments avoids this, because each setter announces before the next one runs. The caller cannot solve it from outside either, since the fields are private and OnPropertyChanged is the only signal. So the fix belongs in this class: one public operation, SetTarget, that takes all four values, works out which of them differ, stores them all, and only then raises the notifications. In the example, a handler for BoardID, the first one raised, already reads 5, "Support", 40 and "Open".

The second gap is the text. Whoever wants to show where a relation points has to join the names itself and decide what to do when one is absent. I want a read-only TargetCaption that gives "Support / Open" for the example. A name that is null or empty is replaced by its identifier with a hash sign, so board 3 without a name and list 12 "New" give "#3 / New". If one side has neither a name nor a non-zero identifier, only the other side is returned, and a fresh relation gives an empty string. Zero as "not set" matches the default value of the int fields.

A computed property on a notifying model is only useful if it announces its own changes, and here it depends on all four values. I could append a second notification to each setter, but then the rule for when the caption changes would live in four places, and for the identifiers it is conditional: ListID matters to the caption only while ListName is empty. It is simpler to let the four setters call SetTarget with the three current fields and the one new value. The comparison, storing and announcing then exist once, and the caption is compared before and after the fields are stored.

For a single assignment the outcome stays what callers have today. Assigning the value already held changes nothing and raises nothing, because all comparisons come out equal. Assigning a new one raises that property's name exactly once, and the names are still compared ordinally. What is new is one further notification for TargetCaption when the text really changes. With list 12 "New", setting ListID to 13 raises ListID alone, since the caption still uses the name; with an empty list name, the same assignment also raises TargetCaption, because "#12" becomes "#13".

I considered the opposite route, clearing ListName whenever ListID changes so that a stale name cannot survive. That would break callers who legitimately assign the name first and the identifier second, for instance in an object initializer, and a deserializer that fills properties in an unexpected order would lose data. Independent setters with an additional combined operation are the compatible choice. The class summary should point people to the combined one, because nothing else would tell them it is there.

Handlers that write back need some thought. If a handler for ListID sets ListName, it re-enters SetTarget while the outer call is still announcing. The outer call decides what to raise before the first notification and has finished storing by then, so the inner call starts from complete fields and nothing it writes is overwritten afterwards. The worst outcome is a repeated notification, and a listener that reads the current value again on each one is unaffected by that.

The serialized form must not move. The class carries DataContract, under which only members marked with DataMember take part, so the caption stays out as long as it has no such attribute. BoardID is declared with Order = 3, and I leave its attribute and every other one alone. Any serializer in use that ignores the contract attributes would probably pick up a public getter, so that still has to be checked, but a class annotated like this is most likely only handled by serializers that respect them.

DataValidatingModel is the base class, and its name suggests that it validates a property when a change to it is announced. If so, storing everything first is also kinder to validation, since a rule sees the final values. It would then be asked about TargetCaption too, which has no validation attributes and a getter that copes with null names, so I expect no effect there; a quick look at the base class should confirm it.

On the calling side, TagUpdateDTO keeps these relations in an IList called SelectedEventKanbanLists and starts it with an empty List. That needs nothing from me: the implicit parameterless constructor and all the property names and types remain.

A test should pin down the combined operation first: subscribe to the change event, move the relation from board 3 "Sales", list 12 "New" to board 5 "Support", list 40 "Open", and assert in every handler call that all four values are the new ones. The names raised should be BoardID, BoardName, ListID, ListName and TargetCaption, once each, and repeating the call should raise nothing. Further cases should cover the caption with both names, with one missing, with only a board and with nothing set, plus the single ListID assignment with and without a list name.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Represents relation between the board tags and lists.
+    /// The list and its board form the target of the relation, use <see cref="SetTarget"/> to change them together.
     /// </summary>
     [DataContract]
     public class BoardListRelationDTO : DataValidatingModel, IEntity, IEntity<int>
@@ -43,24 +44,14 @@
         public int ListID
         {
             get => listID;
-            set
-            {
-                if (listID == value) return;
-                listID = value;
-                OnPropertyChanged(nameof(ListID));
-            }
+            set => SetTarget(boardID, boardName, value, listName);
         }
 
         [DataMember(Order = 3)]
         public int BoardID
         {
             get => boardID;
-            set
-            {
-                if (boardID == value) return;
-                boardID = value;
-                OnPropertyChanged(nameof(BoardID));
-            }
+            set => SetTarget(value, boardName, listID, listName);
         }
 
         /// <summary>
@@ -71,12 +62,7 @@
         public string ListName
         {
             get => listName;
-            set
-            {
-                if (string.Equals(listName, value, System.StringComparison.Ordinal)) return;
-                listName = value;
-                OnPropertyChanged(nameof(ListName));
-            }
+            set => SetTarget(boardID, boardName, listID, value);
         }
 
         /// <summary>
@@ -86,12 +72,54 @@
         public string BoardName
         {
             get => boardName;
-            set
+            set => SetTarget(boardID, value, listID, listName);
+        }
+
+        /// <summary>
+        /// Board and list of the relation as one text (not serialized).
+        /// A missing name is replaced by the identifier, the text is empty when nothing is set.
+        /// </summary>
+        public string TargetCaption
+        {
+            get
             {
-                if (string.Equals(boardName, value, System.StringComparison.Ordinal)) return;
-                boardName = value;
-                OnPropertyChanged(nameof(BoardName));
+                var board = Describe(boardID, boardName);
+                var list = Describe(listID, listName);
+                if (board.Length == 0) return list;
+                if (list.Length == 0) return board;
+                return board + " / " + list;
             }
+        }
+
+        /// <summary>
+        /// Points the relation to the given list. All values are stored before the first change is announced,
+        /// so a handler never sees the identifier of one list together with the name of another.
+        /// </summary>
+        public void SetTarget(int boardID, string boardName, int listID, string listName)
+        {
+            var oldCaption = TargetCaption;
+            var boardIDChanged = this.boardID != boardID;
+            var boardNameChanged = !string.Equals(this.boardName, boardName, System.StringComparison.Ordinal);
+            var listIDChanged = this.listID != listID;
+            var listNameChanged = !string.Equals(this.listName, listName, System.StringComparison.Ordinal);
+
+            this.boardID = boardID;
+            this.boardName = boardName;
+            this.listID = listID;
+            this.listName = listName;
+            var captionChanged = !string.Equals(oldCaption, TargetCaption, System.StringComparison.Ordinal);
+
+            if (boardIDChanged) OnPropertyChanged(nameof(BoardID));
+            if (boardNameChanged) OnPropertyChanged(nameof(BoardName));
+            if (listIDChanged) OnPropertyChanged(nameof(ListID));
+            if (listNameChanged) OnPropertyChanged(nameof(ListName));
+            if (captionChanged) OnPropertyChanged(nameof(TargetCaption));
+        }
+
+        static string Describe(int id, string name)
+        {
+            if (!string.IsNullOrEmpty(name)) return name;
+            return id == 0 ? string.Empty : "#" + id;
         }
 
         int id;
